Every message sent during an online match, other than a ping, searches the whole scene for the match logic so it can start waiting for the opponent's pong. Messages go out on every swipe, wrong swipe and power-up, so this full scene scan runs over and over during play, on the path the player feels most. The lookup should happen once per scene, not once per message. Sending must behave exactly as it does now: the same pong wait, nothing sent in bot matches, and no failure when no match logic exists.

Send first returns early when no room is connected, which covers bot matches. Otherwise it sends the message reliably to everyone. For any message that is not a ping, it then calls FindObjectOfType<MultiplayerLogic>() and, if it finds something, calls WaitForPong on it. FindObjectOfType walks every loaded object each time it is called. Unity documents it as slow and advises against calling it during play, yet here it runs during gameplay on every non-ping message.

The callers show how often that is. MainLogic sends a "WrongSwipe" message with a penalty of -5 whenever the player swipes wrongly in a room match. The other swipe and power-up messages go through the same call. A busy match sends dozens of non-ping messages, and each one pays for a full search that returns the same object as the last. Only pings are spared, and pings are the cheap replies, not the gameplay traffic.

The fix is to remember the MultiplayerLogic once it has been found and reuse it. I keep it in a private field next to the other state and put the lookup in a small private helper in the Messages region. The helper searches only when the field compares equal to null. Send calls the helper where it used to call FindObjectOfType, and the rest of Send stays as it is: the early return, the reliable SendMessageToAll, the check against Ping, and the null test around WaitForPong.

I use Unity's overloaded == null on purpose, not a plain reference check. A MultiplayerLogic destroyed at the end of a match still exists as a managed object, but Unity reports it as null. A check with ReferenceEquals would keep calling WaitForPong on a dead component. With the Unity comparison, a destroyed logic triggers a fresh search, which is what the old code did on every call anyway. It costs a native call per message, far less than a scene scan.

I thought about remembering a failed search too, so that a scene without any logic would not be scanned over and over. I reject that. If a message goes out before the logic exists, for example when it is created later in the same scene, a remembered failure would leave the pong wait off for the whole match. That is exactly what ends a match when the opponent goes silent. So only a found reference is kept. In practice, sending only happens in a connected room, where the logic is probably present, so the repeated failing search is mostly theoretical.

I also considered a registration method like RegisterUserInterface, which the logic would call on itself. That would leave the manager depending on another class to call it. The lookup must keep working with today's MultiplayerLogic, so a lazy lookup inside this class is the safer choice.

The manager is a DontDestroyOnLoad singleton, so the cached reference outlives scene changes. Dropping it when a scene loads keeps the manager from holding on to the previous scene's logic. It does not stop a logic object that survives a scene change from being picked over a newer one. I subscribe to SceneManager.sceneLoaded in Awake, only on the branch that becomes s_instance, and clear the field in the handler. This needs the UnityEngine.SceneManagement import. An OnDestroy unsubscribes when the destroyed object is the instance. Duplicates destroyed in Awake never subscribed, so they skip it. Clearing on an additive load costs at most one extra search on the next message.

Here is one match where the player sends 40 non-ping messages and the logic lives for the whole match. Today that is 40 calls to FindObjectOfType, each scanning the scene, and 40 calls to WaitForPong. Afterwards it is one search on the first message, then 39 null comparisons on the held reference, and still 40 calls to WaitForPong. Now suppose the logic is destroyed after the match and a rematch in the same scene creates a new one. Today the next message finds the new one. Afterwards the held reference compares null, the helper searches once, finds the new logic and keeps it. The result is the same.

Nothing a caller sees changes. Send keeps its signature and Receive is untouched. No message bytes, order or reliability flags change, so the protocol is untouched. Bot matches still return before any lookup. A room match with no logic in the scene still sends and skips the pong wait, as the null test already does.

A test should check that several non-ping sends in a room each start the pong wait on the same logic. It should check that destroying the logic and creating a new one in the same scene moves the wait to the new one. It should check that a send before any logic exists does not stop a logic created afterwards from being found. Finally, after a scene load the old reference must be gone and the new scene's logic must receive WaitForPong.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
+using UnityEngine.SceneManagement;
 
 using GooglePlayGames;
 
@@ -30,6 +31,8 @@
 
 	private MultiplayerUi m_ui;
 	private List<string[]> m_arrOpponents;
+	// The match logic of the current scene, looked up once rather than on every message.
+	private MultiplayerLogic m_logic;
 
 	private List<LeaderboardData> m_arrScores = new List<LeaderboardData>();
 	private bool m_bDataReady = false;
@@ -44,10 +47,24 @@
 		if (s_instance == null) {
 			s_instance = this;
 			DontDestroyOnLoad(gameObject);
+			SceneManager.sceneLoaded += OnSceneLoaded;
 		}
 		else {
 			Destroy(gameObject);
 		}
+	}
+
+	private void OnDestroy() {
+		if (s_instance == this) {
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+	}
+
+	/// <summary>
+	/// A new scene brings its own match logic, so the one found before is let go.
+	/// </summary>
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+		m_logic = null;
 	}
 
 	#region Messages
@@ -61,7 +78,7 @@
 
 		// Every message but a ping expects a ping back; a silent opponent ends the match.
 		if (msg.Type != MultiplayerMessage.MessageType.Ping) {
-			MultiplayerLogic logic = FindObjectOfType<MultiplayerLogic>();
+			MultiplayerLogic logic = GetLogic();
 			if (logic != null) {
 				logic.WaitForPong();
 			}
@@ -70,6 +87,18 @@
 
 	public MultiplayerMessage Receive(byte[] data) {
 		return new MultiplayerMessage(data);
+	}
+
+	/// <summary>
+	/// The match logic waiting for pongs. The scene is searched only when nothing is held or the held
+	/// logic has been destroyed, so a message usually costs no search at all. A failed search is not
+	/// remembered: a logic created later in the scene is still found by the next message.
+	/// </summary>
+	private MultiplayerLogic GetLogic() {
+		if (m_logic == null) {
+			m_logic = FindObjectOfType<MultiplayerLogic>();
+		}
+		return m_logic;
 	}
 	#endregion
 
